Once the history collection of a ReportingBookFolderRolePermission holds any entries, it never shows versions that are stamped later. Initialising it again does nothing unless it is empty, and clearing it removes nothing, so a long-lived object keeps showing an outdated permission history.

Callers need a way to ask a loaded collection to catch up with the database and to learn how many versions that brought in. Entries already held must stay the same objects. Initialising and clearing must behave as they do today, including the errors raised on a first load.

The collection fills itself once. InitializeCollection tests whether Count is 0 and only then calls GetMembers, so any later initialisation of a collection with at least one entry leaves it as it was. That protects against adding the same versions twice, but it also freezes the history at the moment of the first load. A permission whose rights are changed afterwards gets a new stamp in the database that this object never picks up.

There is no way round it from the outside either. Clear hides the base class method and its body is empty, so a caller who clears and initialises again still has a non-zero Count and still gets no load. The behaviour is also uneven: a permission without any history is queried again on every initialisation, because its Count stays 0, while one with a single version is never queried again.

I want an explicit public operation on the collection, Refresh, that queries again and adds only what is missing. Since ReportingBookFolderRolePermission exposes this type through its History member, callers can reach the new method there without anything changing on that class. Returning the number of versions added lets a caller decide whether a view needs redrawing, with 0 meaning that nothing new was found.

The obvious alternative is to make Clear really clear. I reject that because Clear is public and deliberately does nothing today; a caller that invokes it and then goes on reading the entries would suddenly find none. Emptying and reloading would also replace every history object with a fresh one, so references held elsewhere would no longer belong to the collection. Dropping the Count test from InitializeCollection is no better, since it would turn every initialisation into a database query, and probably some callers initialise often.

Simply calling the existing load a second time cannot work. AddMemberToCollection stores each entry under its StampVersion with Add, and that throws ArgumentException for a key already present. With versions 1, 2 and 3 held and 1 to 4 in the database, a plain second load would fail on the first row that carries a known version. The load therefore has to know whether it is a first fill or a catch-up.

So I give GetMembers a boolean, skipKnown, and let it return the count of entries it adds. InitializeCollection passes false and keeps its condition and its return value; Refresh passes true. Sharing one loop means both paths build their members the same way through CreateMember and skip a null result in the same way. GetMembers is private, so changing its signature touches nothing beyond this class, and InitializeCollection keeps its protected virtual shape for any subclass.

The check for a known version asks the dictionary for obj.StampVersion, the same expression that Add uses as the key. That matters because the keys are boxed values: looking up the same expression guarantees the same type and so the same equality. It runs after CreateMember, which means a known row still costs one short-lived object. I accept that, because the version is read from the finished member and I do not want to tie this loop to a column name in the row.

Take the example with values. The collection holds versions 1, 2 and 3, and version 4 is stamped later. Under the present lines another initialisation sees Count equal to 3, skips the load, and version 4 stays absent. Under the new lines that initialisation behaves the same, but Refresh builds four members, passes over three, adds version 4, returns 1 and leaves Count at 4. Calling Refresh once more with no further stamps returns 0.

A second case concerns a load that breaks off. If the database has five versions and an exception occurs at the third row, the catch block passes it on and the two entries added before it stay. Today the collection is then stuck at two, because Count is no longer 0. With Refresh, once the cause is gone, the two are recognised, the other three are added and the result is 3. If Refresh itself fails midway, no count comes back, but another call completes the work in the same manner.

Repeated versions within one result need a clear rule. On a first load, two rows with version 7 still throw ArgumentException, because skipKnown is false and I do not want to hide that condition where it surfaces today. During Refresh the second such row is treated as known and passed over, so the first one wins. Refresh also neither removes entries whose rows have vanished nor re-reads the stamps of entries it holds; its comment says so, because a caller might expect a full synchronisation.

Two limits come with the design. Adding to the dictionary while someone is looping over the collection invalidates that enumeration, so Refresh belongs before or after a loop, and the remarks state it. It also depends on root and parent being set, so Init has to come first, and I extend the constructor comment accordingly. Refresh reads for whichever parent is current, so a collection handed to a different parent after loading would mix histories; it probably always stays with one permission, but that is worth checking among the callers.

Tests should pin down the catch-up from three to four versions, with a return value of 1 and the first three entries still being the same instances. They should also cover a repeat call returning 0, Refresh on an empty initialised collection loading everything, recovery after a partial load, and a first load with a repeated version still throwing. One more should confirm that Clear followed by Init leaves a filled collection untouched, since that is the behaviour existing callers rely on.

@@ -22,7 +22,7 @@
         #region Constructor
         /// <summary>
         /// Internal, so instances come only from this assembly; Init must run before any lookup
-        /// because Root and parent are unset until then.
+        /// or Refresh because Root and parent are unset until then.
         /// </summary>
         internal ReportingBookFolderRolePermissionHistories()
         {
@@ -50,6 +50,8 @@
         /// </summary>
         public new void Clear()
         {
+            // Removes nothing, so the versions already loaded stay. Refresh adds later ones and
+            // needs no clearing first.
         }
         #endregion
 
@@ -80,14 +82,33 @@
         protected virtual bool InitializeCollection()
         {
             // Loads only into an empty collection, so a second Init call does not add duplicate
-            // versions.
+            // versions. It does not pick up versions stamped since then either; that is what
+            // Refresh is for.
             if(this.Count == 0)
             {
-                GetMembers();
+                GetMembers(false);
                 return true;
             }
 
             return false;
+        }
+        #endregion
+        #region Refresh
+        /// <summary>
+        /// Adds the versions that were stamped in the database after the collection was filled
+        /// </summary>
+        /// <remarks>
+        /// Entries already in the collection stay the same objects; their stamps are not read
+        /// again, and entries whose rows are gone from the database are not removed.
+        /// Do not call this while enumerating the collection, because adding an entry
+        /// invalidates the enumerator.
+        /// </remarks>
+        /// <returns>number of versions added, 0 if there was nothing new</returns>
+        public int Refresh()
+        {
+            // Also completes a collection whose first load broke off with an exception, which
+            // Init does not do once there is at least one entry.
+            return GetMembers(true);
         }
         #endregion
         #region GetMembers
@@ -95,8 +116,15 @@
 		/// <summary>
 		/// Gets the members from the database
 		/// </summary>
-        private void GetMembers()
+		/// <param name="skipKnown">
+		/// true to pass over versions that are already in the collection,
+		/// false to let a repeated version throw
+		/// </param>
+		/// <returns>number of members added</returns>
+        private int GetMembers(bool skipKnown)
 		{
+			int added = 0;
+
 			try
 			{
 				// Queries stamp rows by the parent's object type and its identification as an
@@ -111,16 +139,26 @@
                 	obj = CreateMember(dr);
 					if(obj != null)
 					{
+						// The version is only known once the member is built, so a known row
+						// costs one discarded object.
+						if(skipKnown && m_diction.Contains(obj.StampVersion))
+						{
+							continue;
+						}
+
 						AddMemberToCollection(obj);
+						added++;
 					}
 				}
 			}
 			catch(Exception ex)
 			{
 				// Any failure is passed on to the caller, and members added before it stay in the
-				// collection.
+				// collection. A later Refresh adds the ones that are missing.
 				throw( ex );
 			}
+
+			return added;
 		}
 		#endregion
 		#region AddMemberToCollection
@@ -133,7 +171,8 @@
 		internal void AddMemberToCollection(ReportingBookFolderRolePermissionHistory Obj)
 		{
 			// The key is StampVersion, so a second entry with the same version throws
-			// ArgumentException.
+			// ArgumentException. On a Refresh, GetMembers passes over known versions before
+			// it gets here.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 		#endregion
